The splash scene expects every splash image in both a regular and a Pad version. If one of the two is missing, that device gets an empty picture for the splash even though a usable image exists. A splash with only one version should show it on both devices. Splash order and count must stay the same, including when neither image exists.

The scene fills two parallel arrays on LaunchSplash, textures and texturesPad, by looking up four fixed paths. Each slot takes whatever Build.Asset gives for its own path, and nothing connects a regular image with its Pad counterpart. The two arrays describe the same two splashes, but that relation exists only in how the paths are spelled. If one variant is absent, its slot has no texture, while a perfectly good picture of the same splash sits under the sibling name.

This rests on Build.Asset returning null for a path it cannot find, as a resource lookup in Unity does. That is probably so here, but it still has to be checked: if it throws instead, the fallback never gets a chance to run. Take a missing Splash/SplashGamePad. Under the present lines texturesPad holds the SplashCompanyPad texture followed by null, so the second splash is probably an empty picture on that device. With the fallback it holds SplashCompanyPad followed by the SplashGame texture. The reverse case works the same way: without Splash/SplashCompany, the first slot of textures takes SplashCompanyPad instead of null.

I want the pairing stated once, so I keep the base names in one ordered list and derive the Pad name from each. A single method then builds either array, trying the wanted variant first and the other one only when the first is null. Writing a fallback beside each of the four lookups would also work, but it would repeat every path and make it easy to pair the wrong images. Teaching LaunchSplash to cope with holes would put the knowledge of asset names in a component that is simply handed two arrays, so the scene setup is the better home for it.

When both images are missing I leave the slot null, which is what the present lines produce too. Dropping that splash is tempting, but it would shorten the arrays, and LaunchSplash may depend on their length or step through them by index. An entirely empty array would be a worse input than a blank entry. The fallback image may not have ideal proportions for the other device, and I accept that because a recognisable splash beats an empty one. When all four images exist, the same four paths are looked up in the same order and the arrays come out as they do today.

Create keeps its signature, which matters because it is registered as the builder for SplashScene, and the reset confirmation loads that scene again by name. A test should cover all images present, a missing Pad image, a missing regular image, and both missing for one splash. In each case it should check that both arrays have two entries, with the company splash before the game splash.

@@ -6,6 +6,9 @@
 {
     static class SplashScene
     {
+        // The splashes in the order they are shown. The iPad image of each has the same name + "Pad".
+        static readonly string[] SplashNames = { "Splash/SplashCompany", "Splash/SplashGame" };
+
         // Each splash fades in (AnimationInEnded when it is in), waits, and on the "out" trigger
         // fades out (AnimationOutEnded when it is gone); "in" brings the next one.
         // AnimationOutStart is LaunchSplash's own Invoke after the wait.
@@ -19,6 +22,24 @@
             d.transitions.Add(Build.OnTrigger("out", "SplashOut", "SplashIdle"));
             d.transitions.Add(Build.OnTrigger("in", "SplashIn", "SplashHidden"));
             return d;
+        }
+
+        // One texture per splash, for the iPad or for the other devices. A splash that has only one
+        // of its two images shows that one on both; with neither its slot stays empty, so the two
+        // arrays always have the same length.
+        static Texture[] SplashTextures(bool pad)
+        {
+            Texture[] textures = new Texture[SplashNames.Length];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                string name = SplashNames[i];
+                string padName = name + "Pad";
+                Texture texture = Build.Asset<Texture2D>(pad ? padName : name);
+                if (texture == null)
+                    texture = Build.Asset<Texture2D>(pad ? name : padName);
+                textures[i] = texture;
+            }
+            return textures;
         }
 
         public static void Create()
@@ -36,8 +57,8 @@
             Build.Animator(splash, SplashAnimator());
             LaunchSplash launch = Build.Add<LaunchSplash>(splash);
             launch.TiempoEntreSplash = 1f;
-            launch.textures = new Texture[] { Build.Asset<Texture2D>("Splash/SplashCompany"), Build.Asset<Texture2D>("Splash/SplashGame") };
-            launch.texturesPad = new Texture[] { Build.Asset<Texture2D>("Splash/SplashCompanyPad"), Build.Asset<Texture2D>("Splash/SplashGamePad") };
+            launch.textures = SplashTextures(false);
+            launch.texturesPad = SplashTextures(true);
             launch.splashRenderer = Build.Obj("SplashTexture", splash.transform, Vector3.zero, null, Build.UILayer).AddComponent<UITexture>();
             launch.splashRendererIPad = Build.Obj("SplashTextureIPad", splash.transform, Vector3.zero, null, Build.UILayer).AddComponent<UITexture>();
         }
